Dragging an object on the 2D plan makes it jump to an unrelated spot when the pointer ray hits nothing, either at press or during the move. The object should stay where it was on a missed move, and an earlier drag's offset must never influence a new one.

Both raycasts treat a miss as if it carried a position. During the move, vs is left at zero when Physics.Raycast returns false, oldVs is still subtracted, and the result goes straight into localPosition. With oldVs at (20,30) and the object last placed at (130,60), one missed ray throws it to (-20,-30), a point that depends only on the grip offset. If the pointer is released there, the wrong place is probably what gets saved. At press, a miss leaves oldVs holding whatever the previous drag stored, and outside cloud-light mode the new object's position is then subtracted from that stale value.

For the move, I only want to compute and assign a position when there is a hit. Returning early on a miss is tempting, but it would also skip the bedding follow-up and anything else that comes after the placement on each update, so I keep the condition around the placement alone. The object then remains at (130,60) through the miss, and a later hit at (150,90) puts it at (130,60) again under the same offset. Its z still comes from the current position.

For the press, a miss gives no grip point, so the object's own local position is the most neutral stand-in for the press point. Take a stale oldVs of (20,30) and an object at (100,50): today the offset becomes (-80,-20), and a first hit at (150,90) places the object at (230,110). With the stand-in, the subtraction gives zero and the object lands at (150,90), directly under the pointer. In cloud-light mode the position is not subtracted, so oldVs is the stand-in itself, just as it is the raw point after a hit. I keep a null check because the object to move may be missing at that moment.

The callers in WallCenterLineDrawScript use the same three calls with the same arguments, and drags whose rays always hit behave as before. A test should pin a miss between two hits, a miss at press following an earlier drag, and the cloud-light variant of that press. It is worth checking separately whether a drag with no hit at all still gets an undo entry; it probably does, and I leave that alone here.

@@ -159,10 +159,13 @@
 		ShareMethods.shareMethods.AddLogStrMessage ("drag2d product fnPressDoing begin 111");
 		RaycastHit hit;
 		Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-		// If the ray hits nothing, oldVs keeps its previous value.
+		// If the ray hits nothing, the object's own position stands in for the press point, so no
+		// offset from an earlier drag is reused.
 		if (Physics.Raycast(ray, out hit))
 			oldVs=GlobalObject.houseAnchor.transform.InverseTransformPoint(hit.point);
-		// In cloud-light mode the object's position is not subtracted, so oldVs holds the raw hit
+		else if(currentObj!=null)
+			oldVs=currentObj.transform.localPosition;
+		// In cloud-light mode the object's position is not subtracted, so oldVs holds the raw press
 		// point.
 		if(CHouse3D.cHouse3D.isSetCloudLight)
 		{
@@ -515,12 +518,14 @@
 				break;
 			}
 		}
-		// If the ray misses, vs stays zero and the object is placed at minus oldVs; z is always
-		// kept from the current position.
+		// If the ray misses, the object stays where it is until the next hit; z is always kept
+		// from the current position.
 		if (Physics.Raycast(ray,out hit))
+		{
 			vs=GlobalObject.houseAnchor.transform.InverseTransformPoint(hit.point);
-		vs=vs-oldVs; 
-		currentObj.transform.localPosition = new Vector3(vs.x,vs.y,currentObj.transform.localPosition.z);
+			vs=vs-oldVs;
+			currentObj.transform.localPosition = new Vector3(vs.x,vs.y,currentObj.transform.localPosition.z);
+		}
 		if(isBeddingInBed&&cBeddingInBedObj2D!=null)
 		{
 			// The bedding follows by world position, so it overlaps the product whatever its
